The grid conversion test runs only on levels 1 and 3, so level 2, the level with two maps, is never checked. It also tests only one way off the board, a point left of column 0. The test should cover all three level kinds and reject points beyond every edge of the board.

GridPositionAndItsInverseAgree starts a level and converts every cell to world space and back. It checks that the 9x9 window is centred, then asserts that x -4.6 is not in the tile map. Its theory has only levels 1 and 3. The other theory runs levels 1, 2 and 3, and level 2 is the only one with two sub-maps, so the way getSubBoardStartX and getSubBoardStartY place a second map's window is never exercised here. The off-board check also covers only the left edge. A bounds check in IsInTileMap that forgets the right or bottom limit would slip through.

I add level 2 to the theory. For the edges, I avoid more hard-coded coordinates like -4.6, because the wide level-3 board puts its last column somewhere other than x 4. Instead I take the world positions of cell (0,0) and of the last cell (MapSize.x - 1, MapSize.y - 1) from GetGridIndexPosInWorldSpace and step 0.6 past each outer edge. That is more than half a cell, since cells are one unit apart. The existing -4.6 assertion stays as it is.

The sign of the vertical steps comes from the round-trip nudge already in the loop. A world offset of -0.4 in y still truncates to the same row, so row indices grow as world y falls. Row 0 is therefore the top edge, and the point off it is +0.6 in y. The last row is the bottom edge, and the point off it is -0.6 in y. Horizontally, column 0 is the left edge (-0.6 in x) and the last column is the right edge (+0.6 in x).

Example: on level 1's 9-wide board, column 0 sits at x -4, so the last column sits at x 4. Today only x -4.6 is rejected. With the new checks, x 4.6 on the last row is also required to be off the board, and so are points 0.6 above row 0 and 0.6 below the last row. Level 2 now also goes through the full round trip and the centring check.

@@ -69,6 +69,8 @@
 
 		[Theory]
 		[InlineData (1)]
+		// Level 2 has two maps, so its window need not start at the first column and row.
+		[InlineData (2)]
 		[InlineData (3)]
 		public void GridPositionAndItsInverseAgree (int nLevel)
 		{
@@ -94,6 +96,15 @@
 			// Cells are one world unit apart and column 0 sits at x -4, so x -4.6 lies more than
 			// half a cell left of the board.
 			Assert.False (SodaUtil.IsInTileMap (new Vector2 (-4.6f, 0f)));
+			// The same holds past every edge of the board: rows run downwards in world space, so
+			// a point above row 0 or below the last row is off the board, as is one left of
+			// column 0 or right of the last column.
+			Vector2 first = SodaUtil.GetGridIndexPosInWorldSpace (new Vector2 (0, 0));
+			Vector2 last = SodaUtil.GetGridIndexPosInWorldSpace (new Vector2 (host.Map.MapSize.x - 1, host.Map.MapSize.y - 1));
+			Assert.False (SodaUtil.IsInTileMap (first + new Vector2 (-0.6f, 0f)));
+			Assert.False (SodaUtil.IsInTileMap (first + new Vector2 (0f, 0.6f)));
+			Assert.False (SodaUtil.IsInTileMap (last + new Vector2 (0.6f, 0f)));
+			Assert.False (SodaUtil.IsInTileMap (last + new Vector2 (0f, -0.6f)));
 		}
 
 		[Fact]
